A team's Status is worked out from EntryTime and ExitTime each time it is read. When those dates cannot describe a real team, it quietly reports a status anyway. A response whose dates were never filled in (0001-01-01, earlier than the 1753-01-01 "no date" marker) shows as "进场中" or "退场中". An exit date that falls before the entry date also yields a normal-looking status. The last resort returns 0 without explanation.

Reading Status on such data should fail loudly. The message should name the team and the offending dates, so that bad data gets fixed instead of reaching clients.

Status is a computed property. First it checks whether EntryTime equals SqlDateTime.MinValue.Value or lies after the current time, and returns 1 if so. Otherwise it returns 2 when the entry date is on or before today and there is no real exit date before today. Next it returns 3 when the exit time is on or before today. If none of these hold it falls through to `return 0`. The comment above that fallback says it cannot be reached. Nothing in the getter checks whether the two dates are plausible in the first place.

The first gap is values below the sentinel. The code treats exactly 1753-01-01 00:00:00 as "unset", because that is the smallest value SQL Server's datetime can store. A `DateTime` that was never assigned holds 0001-01-01 instead. Such a value cannot have come from the database, so it almost certainly means the response was built without loading the dates. For EntryTime, 0001-01-01 is neither the sentinel nor in the future, so the getter reports 2, "进场中". For ExitTime, 0001-01-01 is not the sentinel and lies before today, so a team that has entered is reported as 3. Both answers look valid and hide a mapping mistake.

The second gap is an exit date before the entry date. Take EntryTime 2024-03-10 and ExitTime 2024-03-01, both in the past. Today the getter returns 3, as if the team had simply left. The record is contradictory, and no status derived from it means anything. I compare calendar dates (`.Date`) rather than full timestamps on purpose. The file already compares ExitTime with `now.Date`, so exit dates are probably kept at day precision. A team that enters at 08:00 and has an exit date of the same day at midnight must not be flagged.

The third weakness is the clock. The getter reads `DateTime.Now` up to four times. A read that straddles midnight, or a system clock that is set back between reads, can make the rules disagree with each other. That is the only way the `return 0` fallback could ever be hit. I read the clock once into a local `now` and use it in every rule. With a single instant the rules are exhaustive. An entry time that is not after `now` falls on or before `now.Date`. So either rule two returns 2, or the exit date is set and lies before today, and then rule three's `<=` holds. The fallback therefore really is unreachable. Instead of a silent 0, it throws an `InvalidOperationException` that names the team and all three instants. If it ever fires, the message shows why.

For the two data problems I throw `InvalidOperationException` from a private helper called at the top of the getter. Another option is to keep returning 0 as an "unknown" status. But 0 is already a value the public `sbyte` can carry, and clients probably treat it as just another code, so the defect would stay invisible. A further option would be an extra property that explains the error. That would add a field to every serialized response, changing the shape clients receive, which I want to avoid. Throwing from the getter is the only choice that leaves the payload unchanged for valid data and still stops bad data at the source. `InvalidOperationException` fits better than `ArgumentException`, since nothing is passed in. The object's current state is what is wrong.

Another choice the code suggests is to validate in the EntryTime and ExitTime setters. I reject it. Object initialisers and deserializers assign properties one at a time, so a setter cannot judge exit against entry before both are set. A setter that refused 0001-01-01 would also break any code that builds the object first and fills in dates later. Checking at the moment Status is read is the point where both dates are final.

The messages need to be readable across locales, so dates are formatted with a fixed "yyyy-MM-dd HH:mm:ss" pattern and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. Each message starts with "Team {Id}:" so that a failure while serializing a list shows which team is at fault. The pre-sentinel message also says what to do, which is to use SqlDateTime.MinValue for a team without a date, because that is the convention the rest of the getter relies on.

Edge cases: the sentinel itself stays valid for both fields, because the checks use a strict `<` against it. An exit date with no entry date (entry at the sentinel, exit set) is not flagged. It still returns 1, as today, because the exit-before-entry check only runs when both dates are real. Entry and exit on the same calendar day pass the check. A future entry with an exit before it is now an error, where it used to return 1. That is intended, because the record is contradictory whatever the clock says.

Worked examples. With EntryTime 0001-01-01 and ExitTime SqlDateTime.MinValue.Value, the current getter returns 2. The new one throws "Team 0: EntryTime 0001-01-01 00:00:00 lies before 1753-01-01 00:00:00. …". With EntryTime 2024-03-01 and ExitTime at the sentinel, both versions return 2. With EntryTime 2024-03-01 and ExitTime 2024-03-05, both in the past, both versions return 3. With entry 2024-03-10 and exit 2024-03-01, the current version returns 3 and the new one throws "Team 0: ExitTime 2024-03-01 00:00:00 falls on a day before EntryTime 2024-03-10 00:00:00."

Other parts must change to stay truthful. The class summary now says that reading Status can throw, and why. EntryTime and ExitTime get remarks stating that the sentinel means "not set" and that earlier values are rejected by Status. Status gets an `<exception>` doc entry. The comment on the fallback is reworded, because that line now throws instead of returning 0. The helper and the formatter are private, so they add nothing to the public surface or to what a serializer writes.

As far as I know, the tests that read Status pass explicit entry and exit values, probably the sentinel or correctly ordered dates, and those keep their results. I still have to check that none of them relies on a default 0001-01-01 date or on an exit date before entry, since those now throw. The mugshot tests do not touch Status and are unaffected.

New tests should pin down several cases. A default EntryTime throws `InvalidOperationException`, and so does a default ExitTime. An exit date before the entry date throws. Same-day entry and exit at different times of day still gives a status. The sentinel in both fields still yields 1. The exception message should contain the team id and the formatted offending date, because that text is what makes the failure actionable.

@@ -1,13 +1,16 @@
 using System;
 using System.ComponentModel;
 using System.Data.SqlTypes;
+using System.Globalization;
 using VelraTro.Model;
 
 namespace VelraTro.Labor.ObjectModel.Response
 {
 	/// <summary>
 	/// Team detail returned to clients. Status is derived from EntryTime and ExitTime each time it
-	/// is read, so it depends on the current clock rather than on stored data.
+	/// is read, so it depends on the current clock rather than on stored data. Reading Status throws
+	/// <see cref="InvalidOperationException"/> when the dates cannot describe a real team: a date
+	/// earlier than SqlDateTime.MinValue, or an exit date that falls before the entry date.
 	/// </summary>
 	public class BaseTeamResponse : IResponse
 	{
@@ -43,40 +46,61 @@
 		/// <summary>
 		/// 进场时间
 		/// </summary>
+		/// <remarks>
+		/// SqlDateTime.MinValue means "not set". Earlier values, such as default(DateTime), are
+		/// rejected when Status is read.
+		/// </remarks>
 		[DisplayName( "进场时间" )]
 		public DateTime EntryTime { get; set; }
 
 		/// <summary>
 		/// 退场时间
 		/// </summary>
+		/// <remarks>
+		/// SqlDateTime.MinValue means "not set". Earlier values, and a date before the entry date,
+		/// are rejected when Status is read.
+		/// </remarks>
 		[DisplayName( "退场时间" )]
 		public DateTime ExitTime { get; set; }
 
 		/// <summary>
 		/// 班组状态
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// EntryTime or ExitTime lies before SqlDateTime.MinValue, or the exit date falls before the
+		/// entry date.
+		/// </exception>
 		public sbyte Status
 		{
 			get
 			{
+				// Read the clock once so that every rule below sees the same instant, even when the
+				// property is read across midnight or the system clock is adjusted meanwhile.
+				DateTime now = DateTime.Now;
+
+				this.EnsureDatesConsistent();
+
 				// SqlDateTime.MinValue (1753-01-01) stands for "no entry date". Such a team, or
 				// one whose entry time is still in the future, counts as 1.
-				if ( this.EntryTime == SqlDateTime.MinValue.Value || this.EntryTime > DateTime.Now )
+				if ( this.EntryTime == SqlDateTime.MinValue.Value || this.EntryTime > now )
 					return 1; //未进场
 
 				// The team counts as 2 once it entered on or before today, unless it has a real
 				// exit date before today. An unset exit date keeps it at 2.
-				if ( this.EntryTime.Date <= DateTime.Now.Date && !( this.ExitTime != SqlDateTime.MinValue.Value && this.ExitTime < DateTime.Now.Date ) )
+				if ( this.EntryTime.Date <= now.Date && !( this.ExitTime != SqlDateTime.MinValue.Value && this.ExitTime < now.Date ) )
 					return 2; //进场中
 
 				// This is reached only when the exit date is set and lies before today. The `<=`
 				// comparison therefore always holds here, and the code returns 3.
-				if ( this.ExitTime <= DateTime.Now.Date )
+				if ( this.ExitTime <= now.Date )
 					return 3; //退场中
 
-				// Not reached: an entry time that is not after now always falls on or before
-				// today, so one of the rules above has already returned.
-				return 0;
+				// Not reached: with a single reading of the clock, an entry time that is not after
+				// now always falls on or before today, so one of the rules above has already
+				// returned. Fail with the dates involved rather than report a meaningless status.
+				throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+					"Team {0}: status cannot be derived from EntryTime {1} and ExitTime {2} at {3}.",
+					this.Id, FormatDate( this.EntryTime ), FormatDate( this.ExitTime ), FormatDate( now ) ) );
 			}
 		}
 
@@ -146,5 +170,34 @@
 		/// </summary>
 		[DisplayName( "创建时间" )]
 		public DateTime CreateTime { get; set; }
+
+		/// <summary>
+		/// Rejects dates that stored team data cannot hold: values before SqlDateTime.MinValue,
+		/// which usually mean the date was never loaded, and an exit date before the entry date.
+		/// </summary>
+		private void EnsureDatesConsistent()
+		{
+			DateTime unset = SqlDateTime.MinValue.Value;
+
+			if ( this.EntryTime < unset )
+				throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+					"Team {0}: EntryTime {1} lies before {2}. Use SqlDateTime.MinValue for a team without an entry date; an earlier value usually means the entry date was never loaded.",
+					this.Id, FormatDate( this.EntryTime ), FormatDate( unset ) ) );
+
+			if ( this.ExitTime < unset )
+				throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+					"Team {0}: ExitTime {1} lies before {2}. Use SqlDateTime.MinValue for a team without an exit date; an earlier value usually means the exit date was never loaded.",
+					this.Id, FormatDate( this.ExitTime ), FormatDate( unset ) ) );
+
+			if ( this.EntryTime != unset && this.ExitTime != unset && this.ExitTime.Date < this.EntryTime.Date )
+				throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+					"Team {0}: ExitTime {1} falls on a day before EntryTime {2}.",
+					this.Id, FormatDate( this.ExitTime ), FormatDate( this.EntryTime ) ) );
+		}
+
+		private static string FormatDate( DateTime value )
+		{
+			return value.ToString( "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture );
+		}
 	}
 }
